A picture control knows its lower limit, upper limit and step, but the step is only a number to read. A value between steps passes as valid, and anyone moving a control by whole steps must do that arithmetic alone. We want a control to answer two questions about a given value: which step is nearest, and where a number of steps up or down leads. Steps count from the lower limit, and the upper limit is always reachable. Answers never leave the range, except that an empty range gives the lower limit. A reported step below one counts as one. Which values are accepted must not change.

The control exposes its limits, its step and its adjustable flag as plain getters, and that is all the step is used for here. The comment above Validate says outright that the step isn't checked, so any integer in the range is accepted. With a lower limit of -100, an upper limit of 100 and a step of 30, a value of 91 is therefore valid although it sits between two steps, and the class offers no way to find out which step it belongs to. Whoever wants that has to rebuild it from three getters.

The tempting fix is to make Validate reject values that are off the step. I decide against it. The picture settings build several controls of this type, contrast and saturation among them, and a value that is accepted today could suddenly be refused, probably including values that are already in use. Keeping acceptance as it is and adding two questions that can be asked about any value gives the useful part without that risk. NearestStep and StepFrom both take an integer and return an integer, and neither assigns anything, so applying the result remains the caller's decision.

The steps need an origin, and the lower limit is the natural one: counting from zero would leave a range such as 5 to 95 without a step at its own start. The other end needs a decision too. When the range is not a whole number of steps, the last regular step falls short of the upper limit. If I stopped there, a control standing at its maximum would move down when asked to go up. So the upper limit counts as a stop of its own, reached by a shorter final step.

That shorter step affects rounding. Adding half a step and dividing would measure 91 against 110, a place that does not exist, and send it to 80. NearestStep compares the distance to the stop below with the distance to the stop above, after holding the latter to the upper limit. For 91 the offset from the lower limit is 191, the stops are at 180 and 200, the distances are 11 and 9, and the answer is 100. For 85 the distances are 5 and 15, so it gives 80. An exact tie goes to the higher stop.

StepFrom should treat a value between steps the way a user expects: one step up goes to the next stop above, one step down to the next stop below. Plain division finds the stop below, which is right for going up. Going down from an unaligned value has to start from the stop above, otherwise it skips one. With the same limits, 85 goes down to 80 and up to 100, and 100 goes down to 80 and stays put when asked to go up. Zero steps only brings the value inside the range.

The numbers probably come from a display driver through the cells, so I don't assume they are sensible. A step of zero would divide by zero and a negative one would reverse direction, so anything below one counts as one for stepping, while StepValue keeps returning what was reported. If the upper limit is below the lower one, the width counts as zero and both methods return the lower limit. The arithmetic runs in long, because the width of a full integer range does not fit in an int.

Both methods go through the getters, which read the cells on each call, so they follow the limits and step as they stand at that moment. I store no derived width or stop count, since it would go stale when a cell changes. The three existing comments that describe the class, the cells and the validation should mention stepping as well.

Tests should pin the values above for a step of 30, plus a step of 1 where NearestStep returns any in-range value unchanged. They should also cover values outside the range, a step of zero, an inverted range, a large negative step count that lands on the lower limit, and limits at the extremes of int. One more case should confirm that 91 is still accepted as a setting with a step of 30.

@@ -2,7 +2,8 @@
  * Extends the base integer setting with a range, a step and an adjustable flag, and accepts a
  * value only when it lies within the range. The fresh constructor sets the limits to -100 through
  * 100, step 1, not adjustable. The cousin constructor takes the cousin's cells, and the copy
- * constructor wraps copies of old_'s.
+ * constructor wraps copies of old_'s. NearestStep and StepFrom work out step positions for a given
+ * value; they don't change the setting.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The bounds and step are wrapper cells rather than plain ints, so the out parameters can
-        /// hand them to the caller. The getters below read .W.
+        /// hand them to the caller. The getters below read .W, so stepping always follows the limits
+        /// and the step as they stand at the time of the call.
         /// </summary>
         _int_ _TVMaxValue, _TVMinValue, _Step;
         _bool_ _Adjustable;
@@ -29,6 +31,16 @@
         public int StepValue { get { return _Step.W; } }
 
         public bool Adjustable { get { return _Adjustable.W; } }
+
+        /// <summary>
+        /// Width of the range, or zero when the limits are inverted. Long, as it may not fit an int.
+        /// </summary>
+        long Span { get { return Math.Max(0L, (long)MaxValue - MinValue); } }
+
+        /// <summary>
+        /// The step used for stepping: a reported step below one counts as one.
+        /// </summary>
+        long Increment { get { return Math.Max(1, StepValue); } }
 
         public STVImageQuality_Control( out _int_ current_, out _int_ default_, out _int_ maxValue_, out _int_ minValue_, out _int_ step_, out _bool_ adjustable_, _boolean_ hasChanges_, _boolean_ hasUpdated_,string name_)
             : base(out current_, out default_, hasChanges_, hasUpdated_, name_)
@@ -60,9 +72,43 @@
             _Step = new _int_(old_._Step);
             _Adjustable = new _bool_(old_._Adjustable);
         }
+
+        /// <summary>
+        /// The step position closest to source_; a tie goes to the higher one. Steps count from
+        /// MinValue, and MaxValue is a position even when the last step is shorter than the others.
+        /// </summary>
+        public int NearestStep(int source_)
+        {
+            long offset = HoldInSpan((long)source_ - MinValue);
+            long lower = offset - offset % Increment;
+            long upper = HoldInSpan(lower + Increment);
+            return (int)(MinValue + (offset - lower < upper - offset ? lower : upper));
+        }
+
+        /// <summary>
+        /// The position reached from source_ by steps_ steps, up when positive and down when negative,
+        /// stopping at the limits. Between two positions, the first step goes to the adjacent one.
+        /// </summary>
+        public int StepFrom(int source_, int steps_)
+        {
+            long offset = HoldInSpan((long)source_ - MinValue);
+            if (steps_ == 0)
+                return (int)(MinValue + offset);
+            long index = offset / Increment;
+            if (steps_ < 0 && offset % Increment != 0)
+                index++;
+            return (int)(MinValue + HoldInSpan((index + steps_) * Increment));
+        }
+
+        long HoldInSpan(long offset_)
+        {
+            return Math.Max(0L, Math.Min(offset_, Span));
+        }
+
         /// <summary>
         /// Both ends are inclusive: with the starting limits, -100 and 100 pass, while 101 and -101
-        /// fail. The step isn't checked, so any integer in the range is accepted.
+        /// fail. The step isn't checked, so any integer in the range is accepted; NearestStep gives
+        /// the step position for a value that lies between two.
         /// </summary>
         protected override bool Validate(int Source)
         {
